A distance row whose last columns are absent, because the exporting software leaves off empty trailing fields, makes the parser fail with an index error when the row ends before the tolerance column, even though its nominal is present. Such a row should be read exactly like one whose tolerance field is present but empty, so the dialect's own setting decides whether the characteristic is kept. Dialect-specific distance parsers should benefit too. Rows that end before the nominal are truly incomplete and must keep failing as they do today, and full-length rows must import unchanged.

The parser reads a distance row by fixed position: the nominal from `line[9]` and the tolerance text from `line[15]`. Neither read looks at how long the row is. A row with a nominal but fewer than sixteen entries therefore gets through the nominal and actual values and then throws an `IndexOutOfRangeException` at the argument of `dialect.ApplyTolerance`.

That is at odds with what follows the call. The condition `distanceToleranceApplied || dialect.AddCharacteristicsWithoutTolerances` shows that a distance without a tolerance is an expected input, and that the dialect decides whether to keep it. A short row never gets that far. Whether a distance without a tolerance survives thus depends on whether the exporter wrote the trailing separators, which says nothing about the measurement.

Take a row of twelve entries with "12.5" at index 9, in absolute mode. Today the child gets nominal "12.5" and actual "12.5", and then index 15 is out of range, so `Parse` throws and returns nothing. With the new lines the row is first extended to sixteen entries, with indexes 12 to 15 holding empty strings. Nominal and actual are again "12.5", `ApplyTolerance` receives an empty string, and the keep-or-drop condition is evaluated as for any other row.

An empty string is the right filler because a blank field in a full-length row most likely arrives as one, so the dialect should already cope with it. I expect `ApplyTolerance` to answer false for it, but that still has to be checked. I don't want to skip the call and assume false myself, since a dialect may have its own view of blank tolerance text, and absent and blank should not drift apart.

The smallest alternative is a length check right at the tolerance argument. That would cure the base class's own read, but `InitializeCharacteristic` is overridable and receives the same array. This class is the base of two dialect-specific distance parsers, and an override that looks at a late column would still trip over a short row. Extending the row at the top of `Parse`, before anything reads it, gives overrides the same shape, and it leaves the signature alone. I note this in the method's summary so that authors of overrides can rely on it.

I don't want to extend every short row, though. A row of eight entries has no nominal, and filling in an empty one would quietly turn a damaged line into a characteristic with a blank nominal and, in some modes, a blank actual. So the extension applies only when the row reaches index 9. The eight-entry row is passed on untouched and still fails at the nominal with the same exception, unless an override fails on it earlier. Losing a tolerance is a case the parser already has an answer for; losing the nominal is not.

The compatibility risk is small. A row with sixteen or more entries comes back as the very same array, so its results cannot differ. A row of ten to fifteen entries always ends in an exception today, because the tolerance read is unconditional, so no successful import depends on it. The one visible difference is for a caller that catches that exception to skip or report the line; it would now get a result instead. That handling is worth a look. The caller's array is never modified, because the extension works on a copy, and `oprLine` is passed on as it is.

The extension needs to know both positions, and its correctness depends on them matching the reads. I therefore give the nominal and tolerance columns names and use those names in the reads as well. If a position ever moves, the required length moves with it. The choice between the nominal and "0" for the actual value keeps its conditions. The opening comment gains a sentence on short rows.

Tests should pin the boundaries. A row of ten entries, the shortest that holds a nominal, should behave like the same row padded with blanks to sixteen, both with `AddCharacteristicsWithoutTolerances` on and off. A row of fifteen should do the same, a row of nine should still throw, and a full row with a real tolerance should give the same child as before. A small subclass whose override reads index 15 of a short row should see an empty string.

@@ -2,7 +2,8 @@
  * Turns one distance row into one child characteristic whose name and tolerance type come from the
  * overridable InitializeCharacteristic. The child's nominal comes from column 9 and its tolerance
  * from the column 15 text. When the child is kept and the dialect asks for it, its upper and lower
- * tolerances are copied onto the group.
+ * tolerances are copied onto the group. A row that has a nominal but ends before column 15 is read
+ * as if its missing columns were present and empty; a row that ends before the nominal is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 	class SolnedorDistanceParser : SolnedorFeatureParser
 	{
 		/// <summary>
+		/// Index of the column that holds the nominal value. A distance row must reach it.
+		/// </summary>
+		private const int NominalColumn = 9;
+
+		/// <summary>
+		/// Index of the column that holds the tolerance text. A distance row may end before it.
+		/// </summary>
+		private const int ToleranceColumn = 15;
+
+		/// <summary>
 		/// By default the child is named from column 1 plus ".L" and gets the linear-size tolerance
-		/// type; subclasses can change both.
+		/// type; subclasses can change both. A row that has a nominal always reaches the tolerance
+		/// column here: columns missing from the file are passed as empty strings.
 		/// </summary>
 		protected virtual SolnedorToleranceType InitializeCharacteristic(InspectionPlanCharacteristic distance, InspectionPlanCharacteristic characteristic,
 			string[] line, CharacteristicOperationType? oprType, string[] oprLine)
@@ -25,10 +37,34 @@
 			return SolnedorToleranceType.LinearSize;
 		}
 
+		/// <summary>
+		/// Returns the row with empty strings in place of missing columns up to the tolerance column.
+		/// Rows that are long enough, and rows that end before the nominal, are returned as they are.
+		/// </summary>
+		private static string[] ExtendToToleranceColumn(string[] line)
+		{
+			if (line.Length <= NominalColumn || line.Length > ToleranceColumn)
+			{
+				return line;
+			}
+
+			var extended = new string[ToleranceColumn + 1];
+			Array.Copy(line, extended, line.Length);
+			for (int i = line.Length; i < extended.Length; i++)
+			{
+				extended[i] = "";
+			}
+
+			return extended;
+		}
+
 		public override IEnumerable<InspectionPlanCharacteristic> Parse(InspectionPlanCharacteristic characteristic,
 			string[] line, CharacteristicOperationType? oprType, string[] oprLine, SolnedorCsvParser dialect)
 		{
 			var result = new List<InspectionPlanCharacteristic>();
+
+			// Must happen before InitializeCharacteristic, because overrides read the row as well.
+			line = ExtendToToleranceColumn(line);
 
 			var distance = new InspectionPlanCharacteristic
 			{
@@ -36,17 +72,17 @@
 				Attributes = (Attribute[])characteristic.Attributes.Clone()
 			};
 			SolnedorToleranceType toleranceType = this.InitializeCharacteristic(distance, characteristic, line, oprType, oprLine);
-			distance[AttributeIds.NOMINAL] = line[9];
+			distance[AttributeIds.NOMINAL] = line[NominalColumn];
 			// Actual equals nominal in absolute mode or when the group's alignment type is "VF" or
 			// "VG". For example, a relative "VF" group with nominal 12.5 still gets actual 12.5,
 			// while any other relative group gets "0".
 			if (dialect.MeasuredValuesAreAbsolute)
 			{
-				distance[AttributeIds.ACTUAL] = line[9];
+				distance[AttributeIds.ACTUAL] = line[NominalColumn];
 			}
 			else if (characteristic[AttributeIds.AlignmentType] == "VF" || characteristic[AttributeIds.AlignmentType] == "VG")
 			{
-				distance[AttributeIds.ACTUAL] = line[9];
+				distance[AttributeIds.ACTUAL] = line[NominalColumn];
 			}
 			else
 			{
@@ -55,7 +91,7 @@
 
 			distance[AttributeIds.MEASUREMENT_POINT_ID] = "L";
 
-			bool distanceToleranceApplied = dialect.ApplyTolerance(distance, line[15], toleranceType);
+			bool distanceToleranceApplied = dialect.ApplyTolerance(distance, line[ToleranceColumn], toleranceType);
 
 			if (distanceToleranceApplied || dialect.AddCharacteristicsWithoutTolerances)
 			{
